When none of the selected Android apps has an iOS counterpart, the guard transfer just fails and the caller never learns which apps were unmatched, though a partly matched run does report them. The unmatched list should reach the caller in that case too, with the run still counting as failed.

OnWork looks up all the Android apps, then checks dicAppList. If it is null or empty, the method returns false on the spot. The syncAppFailed call, which hands over failedAppList, sits further down, after UploadAppGuard, so that early return skips it. The result is backwards: a run that misses some apps names them, while a run that misses every app says nothing beyond the failure. AppManager passes a failure callback when it constructs the task, so there is a receiver for this information.

The empty match set should rule out only the upload, not the report. I let result start as false and call UploadAppGuard only when dicAppList holds something; both cases then fall through to the existing syncAppFailed call. The alternative is to raise the callback a second time inside the early-return branch, but that duplicates the null check and the event arguments, and two copies can drift apart. Calling UploadAppGuard with nothing to send is no good either, since there is no list to upload.

Take two apps that both miss. Today dicAppList.Count is 0, the method returns false and syncAppFailed stays silent. With the new condition the upload is skipped, syncAppFailed receives both apps and the result is still false. If one of the two matches, Count is 1, the upload runs as it does now, the callback gets the one unmatched app, and the method returns whatever result the upload gives.

Cancellation, a failed connection and an empty input list keep returning false without the callback, because they never get as far as this block. If nothing matches and failedAppList is also empty, the callback now fires with an empty list; a fully matched run probably does that already, so the receiver should cope, but it is worth checking. Both the file header and the OnWork summary say the callback needs an upload attempt or a match, so their wording has to change too. A test should pin down that an all-miss run raises syncAppFailed exactly once with every missed app, attempts no upload and returns false.

@@ -4,8 +4,8 @@
  * installed, wait until it answers a connection, resolve each Android package through a local
  * SQLite cache or a configurable web request, then send a single AddApplications request with all
  * matches. Matches are keyed by iOS bundle id in dicAppList. Unmatched apps collect in
- * failedAppList and reach syncAppFailed only after an upload attempt. Both waits loop until they
- * succeed or CanContinue turns false.
+ * failedAppList and reach syncAppFailed once the lookups are done, after the upload if anything
+ * matched. Both waits loop until they succeed or CanContinue turns false.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Each step gates the next. Cancellation, a failed connection, an empty input list or an
-        /// empty match set returns false, and in those cases syncAppFailed is not raised.
+        /// Each step gates the next. Cancellation, a failed connection or an empty input list
+        /// returns false, and in those cases syncAppFailed is not raised. An empty match set also
+        /// returns false, but syncAppFailed still receives the unmatched apps.
         /// </summary>
         protected override bool OnWork(object workUserState)
         {
@@ -78,13 +79,13 @@
                     if (AndroidAppsToiOSApps() == true)
                     {
                         // AndroidAppsToiOSApps returns true even when nothing matched, so this
-                        // check is what fails a run in which every lookup missed.
-                        if (dicAppList == null || dicAppList.Count <= 0)
+                        // check is what fails a run in which every lookup missed. Only the upload
+                        // is skipped then; the unmatched apps are still reported.
+                        bool result = false;
+                        if (dicAppList != null && dicAppList.Count > 0)
                         {
-                            return false;
+                            result = UploadAppGuard();
                         }
-                        bool result = UploadAppGuard();
-
 
                         if (syncAppFailed != null)
                             syncAppFailed(null, new SyncAppListEventArgs(failedAppList));
